A new table info starts with a score gap of 50 for ending the game and a card unlock interval of 1000, and both are meant to hold unless the server sends something else. Today they are lost as soon as a value that cannot be read is parsed into them: the number silently becomes 0, and the game carries on with a zero gap or interval. Both settings should fall back to their defaults whenever they hold 0, including a 0 sent by the server. Any other number must come through unchanged, and existing code that fills or reads these settings must still compile.

The constructor puts 50 into allowedScoreDiffForGameOver and 1000 into nextCardUnlockTime, and its comments say these hold until the server supplies something else. Both members are plain public int fields, so the constructor is the only moment at which the defaults are applied. Whatever is written afterwards wins, whether or not it is a real value.

That matters because of how the table is filled. The table information listener calls Int32.TryParse with allowedScoreDiffForGameOver as the out argument, and TryParse does not leave its target alone on failure: it writes 0. An empty or malformed score gap therefore wipes out the 50, and nothing in the type brings it back. I expect nextCardUnlockTime to be filled in much the same way, though that still has to be checked. The game copies it straight from the table info, so a 0 there becomes the unlock interval it works with.

Concretely, take a fresh table info and a score gap text of "". TryParse returns false, the field goes from 50 to 0, and the next reader gets 0. With the new accessor the same parse still stores 0, but the next read sees the 0, puts 50 back and returns 50. With the text "30" both versions give 30. A nextCardUnlockTime left at 0 reads as 0 today and will read as 1000.

The obvious repair is to parse into a local at the call site and copy it only on success. That works, but every place that parses into the table info has to remember it, while the promise about defaults is made in this type. An ordinary property with a checking setter would keep the rule here, but it cannot be passed as an out argument, so the listener's existing call would stop compiling. A separate getter for the corrected value would leave everyone who reads the current names with the wrong number.

A property that returns its int by reference avoids both problems. It can be passed as out, assigned and read under the same name. Its getter runs before each use, and that is where a 0 is replaced by the default. Both settings need exactly the same rule, so I put it in one small private static helper that takes the stored value by reference and the default to apply. The two default numbers become named constants, so the constructor and the getters cannot drift apart.

The rule has a cost I accept deliberately: after a failed parse, the stored 0 looks the same as a literal "0" from the server, so both will read as the default. A zero unlock interval or a zero score gap is probably not a meaningful setting, but it is a visible difference and belongs in the description of the change. I test only for equality with 0. A negative number such as -5 is not what a failed parse leaves behind, so it passes through as it does now, and judging it would be a separate decision.

Some side effects are worth knowing. The getter may write, so a read on one thread racing with a parse on another could in principle replace a fresh value; this needs the stored number to be 0 at that instant, and the table info is probably filled before it is handed over. Code that keeps a reference to the value, rather than reading the property again, sees the raw number. Returning by reference needs C# 7.0 or later, so the project's language version should be confirmed. Separately built assemblies that touch these two members must be recompiled, and anything that finds them by reflection as fields would have to look for properties.

A test should pin down the fresh values of 50 and 1000, then pass each member as out to Int32.TryParse with an empty string and expect the default back. It should also parse "30" and expect 30, parse "0" and expect the default, and parse "-5" and expect -5. Parsing "30" after a failed attempt is a useful extra case, because it shows that the fallback does not stick once a real number arrives.

@@ -7,6 +7,13 @@
 	/// </summary>
 	public class NordaVelTableInfoStruct
 	{
+        // Used whenever the stored setting is 0, which is what a failed parse leaves behind.
+        private const int DefaultScoreDiffForGameOver = 50;
+        private const int DefaultNextCardUnlockTime = 1000;
+
+        private int m_allowedScoreDiffForGameOver;
+        private int m_nextCardUnlockTime;
+
         /// <summary>
         /// Both lists have private setters and are created once in the constructor; callers fill
         /// them rather than replace them.
@@ -39,9 +46,23 @@
 		/// </summary>
 		public string m_tableLevel;
 
-        public int nextCardUnlockTime;
+        /// <summary>
+        /// The card unlock interval. Returned by reference so that it can be passed as an out
+        /// argument; a stored 0 reads back as the default.
+        /// </summary>
+        public ref int nextCardUnlockTime
+        {
+            get { return ref DefaultIfZero(ref m_nextCardUnlockTime, DefaultNextCardUnlockTime); }
+        }
 
-        public int allowedScoreDiffForGameOver;
+        /// <summary>
+        /// The score gap for ending the game. Returned by reference so that it can be passed as
+        /// an out argument; a stored 0 reads back as the default.
+        /// </summary>
+        public ref int allowedScoreDiffForGameOver
+        {
+            get { return ref DefaultIfZero(ref m_allowedScoreDiffForGameOver, DefaultScoreDiffForGameOver); }
+        }
 
 		/// <summary>
 		/// The time of turn.
@@ -81,8 +102,8 @@
 		public NordaVelResultStruct winnerState;
         public NordaVelTableInfoStruct()
 		{
-            // Default score gap for ending the game is 50 unless the server sends another value.
-            allowedScoreDiffForGameOver = 50;
+            // The default score gap holds unless the server sends another non-zero value.
+            allowedScoreDiffForGameOver = DefaultScoreDiffForGameOver;
             // Every nested object is created up front, so a fresh table info never has null
             // collections, turn or winner state.
             this.playerTurn = new PlayerTurn();
@@ -91,9 +112,21 @@
 
             this.SpellList = new List<SpellType>();
             this.winnerState = new NordaVelResultStruct();
-            // Default card unlock interval is 1000 until the server overrides it.
-            this.nextCardUnlockTime = 1000;
+            // The default card unlock interval holds until the server sends a non-zero value.
+            this.nextCardUnlockTime = DefaultNextCardUnlockTime;
             startDT = 0;
+        }
+
+        /// <summary>
+        /// Puts the default into the given setting if it holds 0, and returns the setting itself.
+        /// </summary>
+        private static ref int DefaultIfZero(ref int setting, int defaultValue)
+        {
+            if (setting == 0)
+            {
+                setting = defaultValue;
+            }
+            return ref setting;
         }
 	}
 }
